The match tests cover goals during play and after the clock runs out, but several edge cases go unchecked. A ball that enters a goal during the countdown, including the moment "0" is on screen, might still score. A remaining time set to exactly zero or below zero might leave a negative or wrong clock, or end the match twice. A non-ball collider might skip the score but still fire the goal effects or reset the ball. And the result text is only tried with small scores. The tests should pin down each of these cases so that regressions show up.

Today the tests confirm that goals score while the match runs. They also confirm that a car or an untagged object does not score, and that goals after the clock has run out change nothing. The match can be broken in several ways these tests would not notice, and each one is about an input at the edge of what the game accepts.

The first gap is the countdown. The main test checks that IsGameStarted is still false when "0" appears and true half a second later. It never fires a goal in that window. The first Goal call comes only after the match has started. NothingScoresButTheBallOrAfterTheEnd calls Host.Advance(4) before any goal. So nothing shows whether a ball sitting in a goal during kick-off is ignored. A goal-trigger handler that checks only the ball tag, and not whether play has begun, would pass every current check. I want two places to cover this. In the long test, a GoalA right after the "0" assertion should leave TextTeamAPoints at "0" and the vuvuzelas unplayed. A separate fact, NoGoalCountsDuringTheCountdown, should fire both goals straight after Arcade() and then let the match start normally. It also checks that the first real goal after the start still counts as 1. That last part proves the countdown guard does not swallow the opening goal as well.

The inline check in the long test has a cost I have to weigh. The test later asserts that Vuvuzelas has been played exactly once after the first real goal. If the countdown goal were wrongly counted, that later assertion would also fail. The earlier check catches it first, with a clearer message, and the two stay consistent when the game behaves. The countdown goal uses the real ball because the helper picks the match ball for the default "Ball" tag. So this is the collider that really matters.

The second gap is the end of the clock. Both the theory and NothingScoresButTheBallOrAfterTheEnd end a match by setting TimeInSeconds to 0.01f and advancing 0.04 s. That only tests a positive remainder that crosses zero inside one step. TimeInSeconds is a public float that anything can set, so zero and negative values are reachable. Zero may be missed if the end test is a strict "less than zero" or fires only on a crossing. A negative value is the invalid case: a minutes-and-seconds format of a negative number could probably print something like a minus sign or a negative seconds field instead of "00:00". I do not know how the game formats the clock, so the test should fix the outcome rather than guess at the cause.

I write this as a theory over 0.01f, 0f and -1f. Each case must end with "00:00" on the clock, the shadow text matching it, the results panel active, "DRAW" for a scoreless match, and a whistle count of 3. That count is already the end-of-match count in the other tests. The same theory then advances five more seconds and checks that the clock still reads "00:00" and the whistle count has not moved. That guards against an end routine that runs every frame once time is out. Five seconds is well short of the fifteen-second return to the menu that the long test relies on, so the game object is still alive for these checks.

For example, take a remaining time of -1. Today no test sets it, so a clock reading other than "00:00", or a second round of end whistles, would go unnoticed. Under the new theory the first step must show "00:00" and exactly 3 plays. After another five seconds it must still show "00:00" and 3 plays.

The third gap is in NothingScoresButTheBallOrAfterTheEnd itself. It only sums TeamAPoints and TeamBPoints after the car and untagged goals. A handler that ignores the tag when it adds to the score, but still plays the vuvuzelas, starts ExplosionBlue or ExplosionRed, or puts the ball back at kick-off, would pass. I sharpen it. The test places the ball at (3, 1, 4) after the car goal, and after the untagged goal it checks that the ball is still there. It also checks that the vuvuzelas have zero plays and that neither explosion is playing. No Host.Advance comes between the placement and the check, so physics cannot move the ball and the comparison is exact.

After the end, the same test already checks both scores, the whistle count and "DRAW". It does not check the goal effects. I add a vuvuzela count of zero there too and mend the comment that lists what goals after the end leave untouched.

The fourth gap is in the result theory. It covers 2-1, 0-1 and 1-1. A scoreless draw is the edge a "who scored more" comparison is most likely to get wrong, for instance by treating "no goals" as a loss. Wider margins in both directions also show that the result does not depend on particular small counts. I add 0-0 as DRAW with the full-green colour of 1, 5-4 as WIN, and 2-3 as LOSE. Both of the last two use the 185/255 green the existing rows use for non-draws. The 0-0 row repeats NothingScoresButTheBallOrAfterTheEnd's final DRAW text, but that test never checks the colour, so the row adds a real check.

There is one small sharpening in the long test. After the first GoalA it checks TextTeamAPoints is "1" but never that team B's text is untouched. A wiring mistake that updated both texts from one goal would slip through. An assertion that TextTeamBPoints is still "0" at that point closes this. The check is safe because the countdown goal before it must not have scored either.

I considered putting the countdown checks only into NothingScoresButTheBallOrAfterTheEnd, since its name already says nothing scores outside play. But that test ends a match and checks "DRAW". Mixing in the start of play would blur what a failure means. A separate fact keeps the start and the end apart, while the long test keeps its timeline of the real match flow. I also considered a negative-time check inside the result theory. That would multiply every score row by every time value, and the result does not depend on the remaining time, so the clock gets its own theory.

All the new code uses only what the file already calls: Arcade(), Host.Advance, Host.Plays, Host.Playing, Host.Active, Field, the Goal helper, and the public TimeInSeconds, Ball, Results and text fields of GameController. No import is needed. Vector3 comes from UnityEngine, which is already imported, and the Theory and InlineData attributes come from Xunit. The header comment grows one sentence about the countdown and out-of-range clock checks so it still describes the file. The Goal helper stays as it is, because the real ball is exactly what the countdown cases need.

What these tests pin down is observable behaviour, not any internal flag. No score, sound, effect or ball reset happens before the whistle or from a non-ball collider. The clock never shows anything but "00:00" once time is up, whatever value started the end. The end whistles sound once. The result follows the comparison of the two scores, including 0-0. Nothing already asserted is loosened. Each existing check keeps its value and place, and the new ones add the missing cases around them.

@@ -3,7 +3,9 @@
  * the goals, the result text and the return to the menu after the end. Goal fires a trigger entry
  * on a goal object, either with the real ball's collider or with a zero-size box on a new object
  * carrying another tag, so the tests can check which colliders score. Checks are placed on either
- * side of each whole second to pin the moment a count appears.
+ * side of each whole second to pin the moment a count appears. Goals are also fired during the
+ * countdown, and the clock is set at, just above or below zero, to check that nothing scores before
+ * the start and that the end comes once with the clock held at 00:00.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -49,6 +51,11 @@
             if (count == "2") Assert.Equal(300, game.TimeInSeconds);
         }
         Assert.False(game.IsGameStarted);
+        // Even with "0" on show the match has not begun, so the ball in a goal still scores nothing
+        // and the vuvuzelas stay silent.
+        Goal("GoalA");
+        Assert.Equal("0", game.TextTeamAPoints.text);
+        Assert.Equal(0, Host.Plays(Field<AudioSource>(game, "Vuvuzelas")));
         Host.Advance(0.5f);
         // The match starts within half a second of "0"; the countdown object is hidden and the
         // whistle has sounded once.
@@ -70,6 +77,7 @@
         // puts the ball at (0, 2, 0) at rest and returns the cars to their kick-off places.
         Goal("GoalA");
         Assert.Equal("1", game.TextTeamAPoints.text);
+        Assert.Equal("0", game.TextTeamBPoints.text);
         Assert.True(Host.Playing(Field<ParticleSystem>(game, "ExplosionBlue")) && Host.Playing(Field<ParticleSystem>(game, "SparksBlue")) && Host.Playing(Field<ParticleSystem>(game, "TrailBlue")));
         Assert.False(Host.Playing(Field<ParticleSystem>(game, "ExplosionRed")));
         Assert.Equal(1, Host.Plays(Field<AudioSource>(game, "Vuvuzelas")));
@@ -116,6 +124,9 @@
     [InlineData(2, 1, "WIN", 185 / 255f)]
     [InlineData(0, 1, "LOSE", 185 / 255f)]
     [InlineData(1, 1, "DRAW", 1f)]
+    [InlineData(0, 0, "DRAW", 1f)]
+    [InlineData(5, 4, "WIN", 185 / 255f)]
+    [InlineData(2, 3, "LOSE", 185 / 255f)]
     public void ResultFollowsTheScoreForTheYellowPlayer(int a, int b, string result, float green)
     {
         var game = Arcade();
@@ -129,19 +140,50 @@
     }
 
     [Fact]
+    public void NoGoalCountsDuringTheCountdown()
+    {
+        var game = Arcade();
+        // The ball is in play only once the countdown is over; goals before that are ignored and
+        // fire none of the goal effects.
+        Assert.False(game.IsGameStarted);
+        Goal("GoalA");
+        Goal("GoalB");
+        Assert.Equal(0, game.TeamAPoints + game.TeamBPoints);
+        Assert.Equal("0", game.TextTeamAPoints.text);
+        Assert.Equal("0", game.TextTeamBPoints.text);
+        Assert.Equal(0, Host.Plays(Field<AudioSource>(game, "Vuvuzelas")));
+        Assert.False(Host.Playing(Field<ParticleSystem>(game, "ExplosionBlue")));
+        Assert.False(Host.Playing(Field<ParticleSystem>(game, "ExplosionRed")));
+
+        Host.Advance(4);
+        // The match still starts normally and the first real goal counts as 1.
+        Assert.True(game.IsGameStarted);
+        Goal("GoalA");
+        Assert.Equal("1", game.TextTeamAPoints.text);
+        Assert.Equal("0", game.TextTeamBPoints.text);
+    }
+
+    [Fact]
     public void NothingScoresButTheBallOrAfterTheEnd()
     {
         var game = Arcade();
         Host.Advance(4);
         // Objects tagged Car or left untagged do not score.
         Goal("GoalA", "Car");
+        var ball = game.Ball;
+        ball.transform.position = new Vector3(3, 1, 4);
         Goal("GoalB", "Untagged");
         Assert.Equal(0, game.TeamAPoints + game.TeamBPoints);
+        // Nor do they fire the goal effects or put the ball back at kick-off.
+        Assert.Equal(0, Host.Plays(Field<AudioSource>(game, "Vuvuzelas")));
+        Assert.False(Host.Playing(Field<ParticleSystem>(game, "ExplosionBlue")));
+        Assert.False(Host.Playing(Field<ParticleSystem>(game, "ExplosionRed")));
+        Assert.Equal(new Vector3(3, 1, 4), ball.transform.position);
 
         game.TimeInSeconds = 0.01f;
         Host.Advance(0.04f);
         // Goals after the clock has run out change neither score, nor the whistle count of 3, nor
-        // the DRAW result.
+        // the DRAW result, and the vuvuzelas stay silent.
         Goal("GoalA");
         Goal("GoalB");
         Host.Advance(0.5f);
@@ -149,5 +191,32 @@
         Assert.Equal("0", game.TextTeamBPoints.text);
         Assert.Equal(3, Host.Plays(Field<AudioSource>(game, "RefereeWisthle")));
         Assert.Equal("DRAW", game.TextResults.text);
+        Assert.Equal(0, Host.Plays(Field<AudioSource>(game, "Vuvuzelas")));
+    }
+
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    public void ClockStopsAtZeroAndTheMatchEndsOnlyOnce(float left)
+    {
+        var game = Arcade();
+        Host.Advance(4);
+        var whistle = Field<AudioSource>(game, "RefereeWisthle");
+        Assert.Equal(1, Host.Plays(whistle));
+        // A remaining time just above, at or below zero ends the match the same way, and the clock
+        // never shows less than 00:00.
+        game.TimeInSeconds = left;
+        Host.Advance(0.04f);
+        Assert.Equal("00:00", game.TextGameTime.text);
+        Assert.Equal(game.TextGameTime.text, game.TextGameTimeShadow.text);
+        Assert.True(Host.Active(game.Results));
+        Assert.Equal("DRAW", game.TextResults.text);
+        Assert.Equal(3, Host.Plays(whistle));
+        // Further steps, still short of the return to the menu, keep the clock at zero and do not
+        // sound the end again.
+        Host.Advance(5);
+        Assert.Equal("00:00", game.TextGameTime.text);
+        Assert.Equal(3, Host.Plays(whistle));
     }
 }
